ChaYiIQTY is documented as an automatically calculated field, K1dt107-K1dt108, yet nothing calculates it. Changing either quantity leaves the old difference on the row, or null if none was ever assigned. Writing K1dt107 or K1dt108 through IBillWbik1dt should bring ChaYiIQTY up to date, replacing any hand-assigned value, and notify only when the difference really changes. It should be null while either quantity is null. Code that holds the row class itself needs RefreshChaYiIQTY() to do the same on demand, and SetChaYiQuantities(k1dt107, k1dt108) to write both quantities with a single resulting difference.

The summary on ChaYiIQTY calls it an automatically calculated field and gives the formula K1dt107-K1dt108, but the class does not keep that promise. The header comment says outright that nothing derives it from the two quantities, and the comments on the explicit K1dt107 and K1dt108 members repeat the point. Each of those setters makes one assignment to the inherited property and stops. The difference is only as good as the last caller who remembered to work it out.

That is an easy thing to forget, and the result is quiet. A row whose quantities have moved still shows a plausible number, and nothing signals that it belongs to earlier values. The row type is used by the app's form, its preview cell, the input and output models and the server API, so any of them could probably end up reading a stale difference. The formula belongs with the row and not with each of its users.

The places I control are the two interface setters. After K1dt107 = value or K1dt108 = value I can run one shared calculation. I want it to read the inherited properties back and not to use the incoming value, because the inherited setter may have logic of its own. Whatever the row ends up holding is what the difference should describe, and a single parameterless calculation then serves both setters.

Writes made on the class are harder. An assignment such as row.K1dt107 = 12 goes straight to the inherited property and never reaches the explicit members. I could hide K1dt107 and K1dt108 with new properties of the same names, but two properties with one name on a model that is probably serialized and bound is asking for trouble, and a reference typed as the base row would bypass them anyway. I could also react to the base row's change notification, but whether it raises one for these two quantities would have to be checked first, and I don't want correctness to rest on that.

So for code that holds the class I prefer an explicit call. RefreshChaYiIQTY is public and does exactly what the interface setters do. It is a method and not another property, so the set of data members on the row stays the same and nothing extra can slip into a payload. The header comment has to state this limit plainly, otherwise the next reader will assume that every write is covered.

The other alternative is to drop the storage and make ChaYiIQTY a getter that computes the formula. That would always be correct, but the property has a public setter today, and callers or deserialization may assign it. Removing the setter could break them, and ignoring what they assign would be worse. I keep the stored value and the setter as they are. A hand-assigned value therefore survives until the next refresh, which I accept because the field is documented as calculated.

Null handling follows from the types. Both quantities are decimal?, so the subtraction gives null as soon as one side is null. I think that is the right answer here: treating a missing K1dt108 as zero would report the whole of K1dt107 as a difference before anyone has entered the second figure. It also means that clearing a quantity through the interface clears the difference, instead of leaving a number with no basis.

Notification needs a little care. The ChaYiIQTY setter raises OnPropertyChanged on every assignment, even for an unchanged value, and I leave that alone because existing listeners may rely on it. The refresh compares first and assigns only when the result differs from what is stored. Without that check, rewriting K1dt107 with the same number would wake every listener of ChaYiIQTY for nothing. When the result does differ, going through the public setter keeps storing and notifying in one place.

Take a fresh row, held as IBillWbik1dt, with K1dt107 set to 10 and then K1dt108 set to 4. Under the present lines ChaYiIQTY is null after both writes. With the refresh, the first write gives 10 minus null, which is null and equal to what is stored, so nothing is raised. The second gives 6, stored with one notification. If K1dt107 then becomes 12, the present lines leave any stored 6 in place, while the refresh makes it 8.

Writing two quantities one after the other on a filled row passes through a difference that never really existed. From 12 and 4, moving to 20 and 18 through the interface yields 16 and then 2, and a bound view would see both. SetChaYiQuantities covers that case for code that has the class: it assigns both inherited properties and refreshes once, so ChaYiIQTY goes from 8 straight to 2. I don't try to delay the refresh inside the interface setters, since a single setter cannot know whether another write is coming.

One ordering detail remains. The refresh runs after the inherited setter returns, so if the base row notifies for K1dt107 itself, a handler for that event still reads the old difference. Handlers that care about the difference should listen for ChaYiIQTY, which is raised after the new value is stored. Several comments become false and need mending as well: the header, the one that says K1dt101 to K1dt110 have no shared state, and the two that say these writes leave the difference alone.

A test should pin the fresh row ending at 6 with exactly one ChaYiIQTY notification, the change to 8, and null after either quantity is cleared. It should also check that rewriting the same quantity raises nothing for ChaYiIQTY, that a direct write on the class changes the difference only after RefreshChaYiIQTY, and that SetChaYiQuantities notifies once. The existing test row built with K1dt101 = 3 and K1dt102 = 0 touches neither quantity, so this has no bearing on it.

@@ -2,9 +2,11 @@
  * App detail row that adds a stored difference quantity with change notification and a row kind,
  * and re-implements IBillWbik1dt explicitly. Each explicit interface property forwards to the
  * inherited member of the same name. A row handled as IBillWbik1dt therefore reads and writes
- * exactly the fields the base row holds. ChaYiIQTY is separate storage: nothing in this class
- * derives it from K1dt107 or K1dt108, so changing those leaves it untouched until it is assigned
- * again.
+ * exactly the fields the base row holds. ChaYiIQTY is stored separately, but it follows K1dt107
+ * minus K1dt108: writing either quantity through IBillWbik1dt refreshes it. A plain write to the
+ * inherited properties is not seen here, so code that holds the class calls RefreshChaYiIQTY
+ * afterwards, or writes both quantities with SetChaYiQuantities. A value assigned to ChaYiIQTY by
+ * hand stays until the next refresh.
  */
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3010
 {
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// K1dt107差异数量(自动计算字段): K1dt107-K1dt108
+        /// Refreshed when either quantity is written through IBillWbik1dt, and on demand by
+        /// RefreshChaYiIQTY. A refresh gives null while either quantity is null.
         /// </summary>
         public decimal? ChaYiIQTY
         {
@@ -37,10 +41,42 @@
                 // The value is stored before notifying, so listeners that read ChaYiIQTY in their
                 // handler see the new value.
                 _ChaYiIQTY = value;
-                // Raised on every assignment, even when the value is unchanged. The literal must
+                // Raised on every assignment, even when the value is unchanged, which is why
+                // RefreshChaYiIQTY compares before it assigns. The literal must
                 // equal the property name, or a rename would keep notifying under the old name.
                 OnPropertyChanged("ChaYiIQTY");
             }
+        }
+
+        /// <summary>
+        /// Brings ChaYiIQTY in line with the current K1dt107 and K1dt108. Call it after writing
+        /// those properties on the class itself; writes through IBillWbik1dt call it already.
+        /// </summary>
+        public void RefreshChaYiIQTY()
+        {
+            // Lifted subtraction: the result is null as soon as one of the quantities is null, so
+            // a missing quantity is never counted as zero.
+            decimal? difference = K1dt107 - K1dt108;
+
+            // Assigning through the property stores and notifies together. An unchanged
+            // difference is skipped, so listeners are not woken for nothing.
+            if (difference != _ChaYiIQTY)
+            {
+                ChaYiIQTY = difference;
+            }
+        }
+
+        /// <summary>
+        /// Writes both quantities and then refreshes ChaYiIQTY once, so listeners never see a
+        /// difference between one new and one old quantity.
+        /// </summary>
+        /// <param name="k1dt107">New value for K1dt107; null clears it.</param>
+        /// <param name="k1dt108">New value for K1dt108; null clears it.</param>
+        public void SetChaYiQuantities(decimal? k1dt107, decimal? k1dt108)
+        {
+            K1dt107 = k1dt107;
+            K1dt108 = k1dt108;
+            RefreshChaYiIQTY();
         }
 
         /// <summary>
@@ -294,8 +330,8 @@
             }
         }
         /// <summary>
-        /// Decimals K1dt101 to K1dt110 forward unchanged, each with its own accessor pair and no
-        /// shared state.
+        /// Decimals K1dt101 to K1dt110 forward unchanged, each with its own accessor pair. Only
+        /// K1dt107 and K1dt108 do more: their setters also refresh ChaYiIQTY.
         /// </summary>
         decimal? IBillWbik1dt.K1dt101
         {
@@ -370,8 +406,8 @@
             }
         }
         /// <summary>
-        /// Writing K1dt107 here does not touch ChaYiIQTY or raise a ChaYiIQTY notification; only
-        /// the ChaYiIQTY setter does that.
+        /// Writing K1dt107 here also refreshes ChaYiIQTY, which raises a ChaYiIQTY notification
+        /// when the difference changes.
         /// </summary>
         decimal? IBillWbik1dt.K1dt107
         {
@@ -383,10 +419,13 @@
             set
             {
                 K1dt107 = value;
-            }
-        }
-        /// <summary>
-        /// The same holds for K1dt108: the stored difference keeps its old value after this write.
+                // Runs after the inherited setter, so the difference is taken from the value the
+                // row really holds.
+                RefreshChaYiIQTY();
+            }
+        }
+        /// <summary>
+        /// The same holds for K1dt108: the stored difference is refreshed after this write.
         /// </summary>
         decimal? IBillWbik1dt.K1dt108
         {
@@ -398,6 +437,7 @@
             set
             {
                 K1dt108 = value;
+                RefreshChaYiIQTY();
             }
         }
         decimal? IBillWbik1dt.K1dt109
